When a metric cannot be calculated because its locations do not resolve, the error on the statistic only says that a location is missing and that bookmarks should be set. The user has to guess which ones. The error should name every location that is missing for that metric, each once, so all of them can be put right in one pass.

When ResolveLocations returns null, ResolveMetricValue produces an error statistic with one fixed sentence: a location is missing, please make sure bookmarks are set. The names are known at the point of failure, since both the unknown-location branch and the missing-bookmark branch put one into a log warning, but the caller gets only null. Both branches also return at once, so even the log mentions only the first problem. Someone with two bookmarks to set learns about neither from the statistic, and about one at a time from the log.

I want the names to travel back with the failure, so ResolveLocations hands out a list of what it could not resolve and keeps null as its failure result. Each failing branch records a name and carries on, and the decision between the locations and null moves to the end. Throwing MetricCalculationException with the names would be an alternative, but a bookmark that has not been placed yet is an ordinary state, and that route words the message as an unexpected calculation error. Working out the names in a second pass at the call site would repeat the lookups and the warnings.

Take a metric whose locations are "Start" and "Peak", both known to the preset and neither bookmarked. Today the statistic reads "Missing location needed to calculate metric. Please make sure bookmarks are set", and only "Start" is logged. Afterwards it reads "Missing location needed to calculate metric: Start, Peak. Please make sure bookmarks are set", and both are logged. If only "Peak" is absent, only "Peak" is named; the location found for "Start" is dropped because the result is still null.

A few cases need care. A phase stands for a start and an end point, so the message names the missing point rather than the phase, which is what the user actually has to set. A metric can list a phase together with a bookmark that is also one of its ends, so the same name may be recorded twice; I remove repeats when building the text. A name with no definition is recorded trimmed, as the definition spells it. The advice about bookmarks is a weak fit there, as it is today, but the name at least points at the faulty entry. A metric without locations still gets an empty list and no error.

The new parameter sits on a private method, and TakeAnalysis only constructs the model, with a constructor that stays as it is. What others can notice is the longer error text and extra warnings when several locations are missing; anything that compares the whole sentence still has to be checked. Tests should pin down two absent bookmarks named in definition order, a phase with one absent end, a shared point named once, an unknown name next to an absent bookmark, and a fully bookmarked metric that still calculates.

@@ -359,9 +359,14 @@
                     ? Observable.Return(new BaseStatistic(null, metric, MetricState.NotInitialized)).CastToNonBlocking()
                     : CreateErrorStatistic(metric, "Missing data source needed to calculate metric");
 
-            var locations = ResolveLocations(metric.Locations, activity, bookmarks);
+            var locations = ResolveLocations(metric.Locations, activity, bookmarks, out var missingLocations);
             if (locations == null)
-                return CreateErrorStatistic(metric, "Missing location needed to calculate metric. Please make sure bookmarks are set");
+            {
+                // A phase can share a point with another listed location, so repeated names are
+                // dropped.
+                var missingNames = string.Join(", ", missingLocations.Distinct());
+                return CreateErrorStatistic(metric, $"Missing location needed to calculate metric: {missingNames}. Please make sure bookmarks are set");
+            }
 
             var metricCalculation = ResolveMetricCalculation(metric.MetricCalculation);
             if (metricCalculation == null)
@@ -454,8 +459,13 @@
     private static List<ILocation>? ResolveLocations(
         IReadOnlyCollection<string> metricLocations,
         ActivityEnum                activity,
-        BookmarkList                bookmarks)
-    {
+        BookmarkList                bookmarks,
+        out List<string>            missingLocations)
+    {
+        // Names of all locations that could not be resolved, in the order they were checked; empty
+        // when the resolution succeeds.
+        missingLocations = new List<string>();
+
         // No location names gives an empty list, not null, so metrics without locations still
         // calculate.
         var locations = new List<ILocation>();
@@ -476,7 +486,8 @@
                 if (phaseInfo is null)
                 {
                     Log.Model.Warn($"No definition found for location: {locationName}. Returning null.");
-                    return null;
+                    missingLocations.Add(locationName.Trim());
+                    continue;
                 }
 
                 // A phase adds two locations, start then end; for example, one bookmark name
@@ -497,12 +508,14 @@
                 }
 
                 Log.Model.Warn($"Could not find bookmark with name '{poi.Name}'");
-                // A single missing bookmark makes the whole resolution return null.
-                return null;
+                // Recorded instead of returning at once, so that the remaining locations are
+                // checked as well.
+                missingLocations.Add(poi.Name);
             }
         }
 
-        return locations;
+        // A single missing location makes the whole resolution return null.
+        return missingLocations.Count == 0 ? locations : null;
     }
 
     /// <summary>
